The PTPRBH definition is typed in by hand: column offsets, widths, the record size and the column and index counts all have to agree, but nothing tells a maintainer when they do not. Someone who resizes one column can easily miss a later offset or the header, and the wrong definition is handed out as if it were sound. Please let callers ask the definition whether its numbers are consistent and get a readable list of every disagreement, empty when all is well. The definition itself, and what existing callers receive, must not change.

The class hands out a table definition whose numbers depend on each other. The constructor's summary spells out the rules: type 2 and type 12 columns span 8 bytes, type 1 and type 96 columns span lPrec + 1, and each column begins two bytes past the prior end. The comment above the header adds that lRecSize is the last lEndPos plus the gap and that the two counts have to match the lists. All of that is prose. GetTableDefn simply returns PTPRBH_tab, so a slip in any literal travels straight to whoever reads the definition.

The need comes from how one change fans out. Moving or resizing a column shifts every later lBegPos and lEndPos, as the summary itself warns, and the header size moves too. Note is the obvious candidate, being 4001 bytes wide. A person doing that arithmetic by hand has nothing to check it against except the comments.

One alternative is to compute the offsets and the header from the types and precisions. That would remove the duplication, but it would also replace every offset and width literal in the definition, and those literals look meant to be compared with an existing layout. I would rather keep them as the stated truth and add a way to test them. Throwing from the constructor is another option, but it would turn a call that succeeds today into one that can fail, so I want the check to run only when asked for.

So I add GetLayoutErrors, which returns a list of strings. It walks the columns once, holding the position where the next column should begin, and compares siColId, lBegPos, lMaxLen and lEndPos with what the documented rules give. It then compares siNumCol, siNumIdx and lRecSize with the lists, and for each index compares siFldsInKey with the number of ids in siColIdxId and confirms that each id refers to an existing column. The 8 and the 2 become private constants, so the rules have names where they are applied.

Take Note, which has lPrec 4000 and runs from 131 to 4132. If someone cuts lPrec to 2000 and forgets the rest, the present code returns the definition without complaint. With the new method the list holds "Note.lMaxLen is 4001, expected 2001" and "Note.lEndPos is 4132, expected 2132". For the header, suppose a seventeenth column of type 2 is appended from 4203 to 4211 and nothing else is touched. The method then says "siNumCol is 16, expected 17" and "lRecSize is 4203, expected 4213".

I take the next expected start from the stated lEndPos and not from the computed one. Otherwise a single wrong lPrec would make every later column look wrong and bury the real fault. The cost is that repairs surface in steps: once Note ends at 2132, the column after it is reported because it should begin at 2134. That matches the order in which a person would fix the numbers.

A few cases need care. A type outside the four documented ones has no known width, so it gets its own message and its lEndPos is compared with its stated lMaxLen instead. The comparisons are done in long, which should hold whatever integer types the shared header types declare. I leave lBufSize and lKeyLen alone, because the rules written down here do not say how either is derived, and a guessed rule would produce false alarms. The method's summary says so, to keep an empty list from being read as more than it is.

The comments have to follow. The file header, the constructor summary and the note above the table header all tell the reader to keep values in step by hand, which stays true, but each should now point at the method that reports a mismatch. Nothing calls the method by itself, GetTableDefn returns the same object as before, and no literal in the definition changes, so existing callers should notice nothing.

A test should first pin that a freshly constructed PTPRBH yields an empty list, which is the check that protects future changes to the definition. It should then replace PTPRBH_col with a list in which one column has a wrong lEndPos, and expect messages for that column and for the start of the one after it. Dropping the last column from the list should give complaints about siNumCol and lRecSize. An index naming a column id beyond the list should be reported as well.

@@ -3,7 +3,7 @@
  * index entries, then bundles them into the stHdrOO4Otbl that GetTableDefn returns. The header
  * also carries literal counts and sizes. Long text columns make this record far wider than its
  * neighbours. Each count and size is typed in rather than computed, so edits to either list need
- * matching edits to the header.
+ * matching edits to the header. GetLayoutErrors reports the places where they disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -20,16 +20,71 @@
         public List<stHdrOO4Oindex> PTPRBH_idx { get; set; }
         public stHdrOO4Otbl PTPRBH_tab { get; set; }
 
+        // Bytes spanned by type 2 and type 12 columns, and bytes left free after every column.
+        private const int FixedWidth = 8;
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPRBH_tab;
         }
 
         /// <summary>
+        /// Compares the typed-in offsets, widths, counts and record size with each other and returns
+        /// one message per mismatch. An empty list means they agree. lBufSize and lKeyLen are not
+        /// checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            int colId = 0;
+            foreach (stHdrOO4Ocol col in PTPRBH_col)
+            {
+                colId++;
+                long width = col.lMaxLen;
+                if (col.siType == 2 || col.siType == 12)
+                    width = FixedWidth;
+                else if (col.siType == 1 || col.siType == 96)
+                    width = col.lPrec + 1;
+                else
+                    errors.Add(string.Format("{0}.siType {1} has no known width", col.szName, col.siType));
+
+                CheckValue(errors, col.szName + ".siColId", col.siColId, colId);
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+                CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, width);
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + width);
+                // Go on from the stated end, so one wrong column does not flag all later ones.
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            CheckValue(errors, "siNumCol", PTPRBH_tab.siNumCol, PTPRBH_col.Count);
+            CheckValue(errors, "siNumIdx", PTPRBH_tab.siNumIdx, PTPRBH_idx.Count);
+            CheckValue(errors, "lRecSize", PTPRBH_tab.lRecSize, nextPos);
+
+            foreach (stHdrOO4Oindex ndx in PTPRBH_idx)
+            {
+                CheckValue(errors, ndx.szName + ".siFldsInKey", ndx.siFldsInKey, ndx.siColIdxId.Length);
+                foreach (short id in ndx.siColIdxId)
+                {
+                    if (id < 1 || id > PTPRBH_col.Count)
+                        errors.Add(string.Format("{0} refers to missing column {1}", ndx.szName, id));
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+        }
+
+        /// <summary>
         /// Widths follow the type: type 2 and type 12 columns span 8 bytes, while type 1 and type
         /// 96 columns span lPrec + 1. So Note, with lPrec 4000, runs from 131 to 4132 for 4001
         /// bytes. Each column begins two bytes past the prior end, so moving or resizing one shifts
-        /// every later lBegPos and lEndPos.
+        /// every later lBegPos and lEndPos. GetLayoutErrors checks the columns against these rules.
         /// </summary>
         public PTPRBH()
         {
@@ -62,7 +117,8 @@
             PTPRBH_idx = ndxlst;
 
             // lRecSize 4203 is the last column's lEndPos of 4201 plus the two-byte gap. siNumCol
-            // and siNumIdx have to match the 16 and 2 entries in the lists.
+            // and siNumIdx have to match the 16 and 2 entries in the lists. GetLayoutErrors checks
+            // all three.
             PTPRBH_tab = new stHdrOO4Otbl() {
                 szTableName = "PTPRBH",
                 siNumCol	= 16,
